Callers that split delimited text into strings always get the empty parts back, so doubled or trailing separators and an empty source produce blank entries each caller has to filter. Let a caller ask for the list without empty parts, leaving existing calls with the results they get today.

GetListString stores whatever key.Split(splitKey) returns, empty parts included. For "a||b|" with '|' the array is "a", "", "b", "". An empty string still gives one entry, itself empty, so a caller cannot treat a zero length as "nothing configured". Existing callers split parameter lists on '|', where a stray separator is an easy slip in hand-edited data.

Dropping empties for everyone would be simpler but wrong. Two lists split this way may be matched by position, and removing a blank would shift everything after it. That is probably the case for some parameter lists, so the choice has to belong to the caller. I add a trailing optional parameter, skipEmpty, defaulting to false, so calls passing a key and a separator compile as before and take the same plain Split. With it set to true, "a||b|" gives "a", "b", and the empty string gives a zero-length array.

The cache needs the most care. Dic_List_String is keyed by the source string alone, so if both forms went into it, whichever call came first would decide the result for the other. Building a combined key would allocate a string on every lookup, and filtering after the lookup would create a new array each time. A second dictionary keeps both forms cached, and repeated calls in one form still return the same array. The header comment speaks of one instance per string, so it has to mention the two forms.

Only truly empty parts go: "a, ,b" keeps its single-space entry, because trimming would change the text of the parts. The separator still plays no role in the lookup, so within each form the first separator used for a string wins, as it does now. A test should request "a||b|" in both forms, in both orders, and expect four and two entries each time. It should also check the empty string, and that repeating a call returns the same instance.

@@ -4,7 +4,8 @@
  * store the result, so later calls with the same string return the same instance, and every caller
  * using that key shares it. Entries that fail to parse are skipped rather than reported to the
  * caller. GetListInt and GetActionListInt share one int cache, so whichever parses a string first
- * decides its list for both.
+ * decides its list for both. GetListString caches lists without empty parts separately, so the two
+ * forms of one string are different instances.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,7 @@
         Dictionary<string, List<int>> Dic_List_Int = new Dictionary<string, List<int>>();
         Dictionary<string, List<LFixed>> Dic_List_LFixed = new Dictionary<string, List<LFixed>>();
         Dictionary<string, string[]> Dic_List_String = new Dictionary<string, string[]>();
+        Dictionary<string, string[]> Dic_List_StringNoEmpty = new Dictionary<string, string[]>();
 
         public KStringSplitManager()
         {
@@ -192,18 +194,23 @@
             return tList;
         }
 
-        public string[] GetListString(string key, char splitKey = ',')
-        {
-            if (!Dic_List_String.ContainsKey(key))
+        public string[] GetListString(string key, char splitKey = ',', bool skipEmpty = false)
+        {
+            // One cache per form, so the first call for a string does not decide the other form.
+            Dictionary<string, string[]> tCache = skipEmpty ? Dic_List_StringNoEmpty : Dic_List_String;
+
+            if (!tCache.ContainsKey(key))
             {
                 // Parts are kept exactly as split, empty ones included, so "a,,b" gives three
-                // entries. The cached array itself is returned, so any change a caller makes shows
-                // up in later lookups.
-                string[] tStr = key.Split(splitKey);
-
-                Dic_List_String.Add(key, tStr);
-            }
-            return Dic_List_String[key];
+                // entries; skipEmpty leaves the empty ones out and gives two. The cached array
+                // itself is returned, so any change a caller makes shows up in later lookups.
+                string[] tStr = skipEmpty
+                    ? key.Split(new char[] { splitKey }, System.StringSplitOptions.RemoveEmptyEntries)
+                    : key.Split(splitKey);
+
+                tCache.Add(key, tStr);
+            }
+            return tCache[key];
         }
     }
 
